NameAllocate clamps an oversized element count to a request for ulong.MaxValue bytes instead of rejecting it. NameAllocate and CharAllocate also pass a null block back for a non-zero request as if it had worked. Both cases should fail with a clear message that names the requested size.

NameAllocate multiplies _Count by 16. When _Count is above 1152921504606846975, the product would wrap, so it replaces _Nbytes with ulong.MaxValue and lets the 4096-byte split send that to AllocateAligned. Whether that fails loudly depends entirely on AllocateAligned, and the caller gets no hint that the element count was the problem. Separately, NameAllocate and CharAllocate return whatever AllocateAligned or @new hand back. A null from either for a non-zero request reaches the caller looking like a valid empty buffer. The only legitimate null is the zero-count case, which these functions produce themselves.

I could keep the clamp and rely on the allocator refusing ulong.MaxValue. That hides the real cause, and the outcome depends on code outside these functions. Throwing System.OverflowException at the point where the overflow is detected says exactly what went wrong: the count and the limit. For the null result, a System.OutOfMemoryException that carries the byte count is the natural .NET signal. I qualify both with System, as the file already does for the interop attributes, so no new using is needed. I check `raw == null` only when the request was non-zero, so the deliberate null for a zero count is kept. If @new and AllocateAligned probably already throw on failure, the check costs nothing.

Take _Count = 1152921504606846976. Today _Nbytes becomes ulong.MaxValue and AllocateAligned(ulong.MaxValue) is called. After the change, an OverflowException names 1152921504606846976 and the limit before any allocator runs. Take _Count = 3. That is 48 bytes, which goes to @new. If @new returned null, the caller used to receive null. Now it gets an OutOfMemoryException that mentions 48 bytes and 3 elements. _Count = 0 still returns null without allocating. CharAllocate with _Count = 10 behaves the same unless the allocator fails.

Successful allocations are unchanged, so existing callers that allocate and free name or char blocks see the same results. The NameVectorMaxSize comment speaks of the same limit at which NameAllocate stops, and that is still true. A test should pin down that a count one past 1152921504606846975 throws OverflowException. It should also check that a zero count still yields null for both allocators.

@@ -673,7 +673,7 @@
 
 if (1152921504606846975 < _Count)
 {
-_Nbytes = ulong.MaxValue;
+throw new System.OverflowException("NameAllocate: " + _Count + " elements of 16 bytes exceed the limit of 1152921504606846975 elements");
 }
 void* raw;
 // Requests of 4096 bytes or more go to AllocateAligned. Whatever frees the block must pass the
@@ -690,6 +690,10 @@
 {
 raw = null;
 }
+if (raw == null && _Nbytes != 0)
+{
+throw new System.OutOfMemoryException("NameAllocate: could not obtain " + _Nbytes + " bytes for " + _Count + " elements");
+}
 return ((e.__l19.NameElement_t*) raw);
 }
 /// <summary>
@@ -917,6 +921,10 @@
 {
 raw = null;
 }
+if (raw == null && _Count != 0)
+{
+throw new System.OutOfMemoryException("CharAllocate: could not obtain " + _Count + " bytes");
+}
 return ((sbyte*)raw);
 }
 internal static unsafe void CharDeallocate(StlCharAlloc* @this,  sbyte* _Ptr, ulong _Count)
